When a trigger is declared with WITH APPEND, the formatter gives that clause no line break of its own. ON, the trigger type, NOT FOR REPLICATION, the WITH option list and AS each get one, so WITH APPEND is left trailing behind the trigger actions and the header reads unevenly. Please lay out WITH APPEND as a clause like the others, including when the trigger also has a WITH option list or NOT FOR REPLICATION. WITH and APPEND should stay together. Triggers without WITH APPEND must be formatted exactly as they are today.

The provider builds the header layout by finding the keyword that opens each clause and handing it to a single clause breaker. It does this for ON, for the trigger type keyword, for NOT when the fragment is marked not for replication, for WITH when there are options, and then for AS and the first token of the body. WITH APPEND is the one optional header clause missing from that sequence. Nothing asks the fragment about it, so no break is registered for it here.

The effect is easiest to see with a trigger that uses most of the header: CREATE TRIGGER t ON dbo.Orders WITH ENCRYPTION FOR INSERT WITH APPEND NOT FOR REPLICATION AS SELECT 1. Under the present lines the breaker receives ON, FOR, NOT, the WITH before ENCRYPTION, AS and SELECT. The WITH before APPEND is never passed on, so when the statement is not collapsed I expect FOR INSERT WITH APPEND to share one line while NOT FOR REPLICATION starts the next. Afterwards the breaker also receives that second WITH, and the clause starts its own line.

The parser library already records the clause: TriggerStatementBody has a WithAppend flag beside IsNotForReplication. That makes the condition simple and matches how the neighbouring clause is handled. Testing the flag is better than looking for the word APPEND in the token stream, because APPEND is an ordinary identifier and could equally be the name of a table or a column somewhere in the statement.

The real difficulty is picking the right WITH. A trigger header can hold two of them, one opening the option list before the trigger type and one following the actions. Searching the whole fragment for the first WITH, the way NOT is searched for today, would return the option list's keyword in the example above. The breaker would then be given the same token twice and WITH APPEND would still get nothing. That mistake would not show up on a trigger without options, so it is worth designing out from the start.

The trigger actions are the natural dividing point. The option list always stands before them and WITH APPEND always stands after them, so the first WITH after the actions is the one I want. The type keyword is already found relative to the same list, and the helper for AS already searches forward from the end of the options. Starting a forward search at the end of the actions therefore uses calls the class relies on today, only combined differently.

NOT FOR REPLICATION occupies the same stretch of the header, between the actions and AS. Its lookup currently takes the first NOT anywhere in the fragment, which works because no bare NOT can come earlier in a valid header. I want one small helper that takes the fragment and a token type and serves both clauses, instead of two different search rules for two neighbours. For the example, the NOT it finds is the same token as before, so that clause keeps its break. The comment about searching anywhere stops being true and has to go with the old search.

The helper has one limit that needs stating. It does not stop at AS, so if it were asked for WITH on a trigger that has no WITH APPEND, it could return a WITH from the body, for instance one that opens a table hint. A trigger such as CREATE TRIGGER t ON dbo.Orders FOR INSERT AS SELECT * FROM dbo.Orders WITH (NOLOCK) would then get a break in the middle of its query. Both call sites are guarded by the matching flag, so this cannot happen there, and I put the rule in the helper's summary for whoever uses it next.

I break only on WITH and leave APPEND alone. The other multi-word clauses work the same way: NOT is broken on and FOR REPLICATION follows it. No alignment is needed either, since there is no list to align, so the list rule provider stays reserved for the options.

With two WITH tokens in play, the local called withToken in the options block becomes ambiguous. I rename it to say that it belongs to the options, and I reword its comment to mention the other WITH. The lookup itself does not change. The method also handles clauses in a different order from the source, taking NOT before the option list, so a short summary giving the source order helps a reader see why each search starts where it does. The comment at the top counts the helpers and lists the breaks, and both need bringing up to date.

Nothing changes for callers. TopLevelVisitor constructs the provider from the rules and options and calls ProvideFor with the fragment, and both signatures stay as they are. I am not adding a layout option for this: the other header clauses are broken on without one, and a separate switch for this clause would be odd. The new break goes through the same breaker, so the collapse setting for short DDL should probably cover it as it covers the others.

Tests should pin four headers: WITH APPEND alone, WITH APPEND after an option list, WITH APPEND followed by NOT FOR REPLICATION, and all three together. The second matters most, because it fails if the wrong WITH is chosen. A further case with a table hint in the body and no WITH APPEND should show unchanged output. The clause belongs to older syntax, so the tests probably have to use a parser version that still accepts it; that has to be checked when they are written.

@@ -1,8 +1,9 @@
 /*
  * Builds layout rules for CREATE and ALTER TRIGGER bodies by adding clause breaks before ON, the
- * trigger type keyword, NOT FOR REPLICATION, WITH, AS and the first statement of the body. The
- * WITH option list is also aligned to the opening CREATE or ALTER token. Two static helpers locate
- * the tokens whose position depends on the trigger's shape: the type keyword and the AS that
+ * trigger type keyword, WITH APPEND, NOT FOR REPLICATION, the WITH option list, AS and the first
+ * statement of the body. The WITH option list is also aligned to the opening CREATE or ALTER
+ * token. Three static helpers locate the tokens whose position depends on the trigger's shape: the
+ * type keyword, the keyword of an optional clause after the trigger actions, and the AS that
  * starts the body.
  */
 using System.Linq;
@@ -28,6 +29,11 @@
             m_ListRuleProvider = new ListRuleProvider(m_Rules, m_Options);
         }
 
+        /// <summary>
+        /// In the source the clauses come in this order: ON, the WITH option list, the trigger type
+        /// with its actions, WITH APPEND, NOT FOR REPLICATION, AS. The two WITH clauses are
+        /// independent of each other, so a trigger can have either, both or neither.
+        /// </summary>
         public void ProvideFor(TriggerStatementBody fragment)
         {
             var breaker = m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker();
@@ -40,20 +46,26 @@
             var triggerTypeToken = GetTriggerTypeToken(fragment);
             breaker.BreakOn(triggerTypeToken);
 
+            if (fragment.WithAppend)
+            {
+                // Only WITH gets a break, so APPEND stays on the same line.
+                var withAppendToken = GetClauseTokenAfterActions(fragment, TSqlTokenType.With);
+                breaker.BreakOn(withAppendToken);
+            }
+
             if (fragment.IsNotForReplication)
             {
-                // Takes the first NOT token anywhere in the fragment.
-                var notForReplicationToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Not);
+                var notForReplicationToken = GetClauseTokenAfterActions(fragment, TSqlTokenType.Not);
                 breaker.BreakOn(notForReplicationToken);
             }
 
             if (fragment.Options.Any())
             {
                 // The search is limited to tokens before the options, so the WITH that opens the
-                // option list is found.
-                var withToken = fragment.Options.GetTokensBeforeFragment()
-                                        .FirstTokenOfType(TSqlTokenType.With);
-                breaker.BreakOn(withToken);
+                // option list is found and not the one of WITH APPEND, which comes later.
+                var withOptionsToken = fragment.Options.GetTokensBeforeFragment()
+                                               .FirstTokenOfType(TSqlTokenType.With);
+                breaker.BreakOn(withOptionsToken);
                 m_ListRuleProvider.Align(fragment.Options).To(openingToken, true);
             }
 
@@ -73,6 +85,20 @@
             return fragment.Options.Any()
                        ? fragment.Options.GetTokensAfterFragment().FirstTokenOfType(TSqlTokenType.As)
                        : fragment.GetTokens().FirstTokenOfType(TSqlTokenType.As);
+        }
+
+        /// <summary>
+        /// Finds the keyword that opens an optional clause between the trigger actions and the AS of
+        /// the body: WITH for WITH APPEND, NOT for NOT FOR REPLICATION. The search starts after the
+        /// actions, so the WITH of the option list is never returned. It does not stop at AS, so
+        /// call this only when the fragment says that the clause is present. Otherwise a token from
+        /// the trigger body may be returned.
+        /// </summary>
+        private static TSqlParserToken GetClauseTokenAfterActions(
+            TriggerStatementBody fragment,
+            TSqlTokenType clauseTokenType)
+        {
+            return fragment.TriggerActions.GetTokensAfterFragment().FirstTokenOfType(clauseTokenType);
         }
 
         /// <summary>
